The per-frame availability logic for action buttons repeats the same enable-or-grey-out block for every action type that has a condition. Unload, Select Cargo, Drop Lives, Repair and Upgrade each carry an identical seven-line if/else that sets the button's interactable flag and tints the icon white or gray. This makes the update loop hard to scan, and any later change to how an unavailable action looks has to be made five times. Collapse this into one shared rule. Every button must look and behave exactly as it does today.

Update, once it has handled the pause check and the tooltip hover test, switches on `type`. For Unload, Select Cargo, Drop Lives, Repair and Upgrade it works out whether the action is currently possible and then applies the result. Each of these five cases writes the result out in full. When the condition holds it sets `button.interactable = true` and `image.color = Color.white`. Otherwise it sets `button.interactable = false` and `image.color = Color.gray`. The only thing that differs between the five blocks is the condition on the first line. Everything after it is copied text.

This matters because the visual rule for an unavailable action is one decision in the game's UI, yet it lives in five places. If someone wants a different tint, an alpha fade or a cursor change, they have to find and update every copy. If one is missed, that action type quietly looks different from the others. Because the blocks are identical, the copying also buries the part that is actually interesting: the condition each action depends on.

I want a small private method on the component that takes one boolean, "is this action available", and applies both effects. It sets `button.interactable` to that value, and sets `image.color` to white when the value is true and to gray when it is false. Each case in Update then shrinks to one call whose argument is the condition it already tests. The assignments keep their present order, interactable first and colour second, so even the sequence of side effects stays the same.

I considered making the helper take the 1-or-0 integers that the Can... checks return, since that is the style those checks use. Unload does not fit that, though. Its condition is a null test on `manageUI.FirstSelectedTransportWithThing()` and already produces a boolean. If the helper took an int, Unload would need a conversion. Taking a bool lets every call site pass its comparison directly. That means `CanSelectCargo() == 1`, `CanDropExtraLives() == 1`, `CanRepair() == 1`, `CanUpgrade() == 1`, and the null test for Unload. The comparisons are written exactly as they are now, so no condition changes meaning. In particular, Drop Lives keeps `== 1` in Update, even though Click tests `> 0`. Any difference between those two is outside this refactor, and I leave it untouched.

I also considered collapsing the switch further by building the condition first and calling the helper once after the switch. That does not work cleanly. Back and Un-Build deliberately leave the button's state alone, so a single call after the switch would need a "no change" value. Select Cargo and Repair also do work before their check, refreshing the cargo image and recalculating the repair price. With one call per case, those per-case steps stay exactly where they are, and the two unconditioned types keep not touching the button at all.

The comment above the switch currently says that a disabled button is tinted gray and an enabled one reset to white. That stays true, but the tinting now happens in the helper rather than inline, so I reword the comment to point there. The new method gets a short summary comment saying what it does to the button and the icon, in the same style as the file's other doc comments.

Two examples show the behaviour is the same. Suppose a Repair button's owner has hp 40 of 100 and player 1 can afford the recalculated price. Then `CanRepair()` returns 1, and today the case sets interactable to true and colour to white. Afterwards the call receives `true`, and the helper sets interactable to true and colour to `Color.white`. Now suppose an Unload button while no selected transport carries anything. `FirstSelectedTransportWithThing()` returns null. Today the else branch runs, giving interactable false and colour gray. Afterwards the argument `null != null` is false, and the helper produces the same false and `Color.gray`.

Nothing else in the file needs to change. Init still sets the sprite and text without touching interactable or colour. Click still runs its own checks, because the Can... methods are shared and not modified. The edit touches no public member, so code that creates these buttons keeps working unchanged. That code calls `Init` and wires `Click` to `onClick`, or sets `imageObject` and `buttonSprite` from outside.

There are a few edge cases. `image` is resolved in Awake, and the helper runs only from Update, after Awake. So the helper depends on nothing that the inline code did not already depend on. For Back and Un-Build the helper is never called, which preserves the current behaviour: their interactable state stays as the prefab or an earlier frame left it. The helper is private, so it adds nothing to the component's surface.

A test would drive Update for each of the five conditioned types and check both fields. With the condition true, `button.interactable` should be true and `image.color` white. With the condition false, it should be false and gray. A Back or Un-Build button should show that neither field changes across an unpaused Update. A paused frame (`general.isPaused != 0`) should leave both fields untouched for every type.

@@ -167,58 +167,29 @@
 		}
 
 		// Only types 1, 2, 3, 5 and 6 have a condition here; Back and Un-Build keep their current
-		// state. A disabled button is tinted gray and an enabled one is reset to white.
+		// state. Each condition goes through SetActionAvailable, which tints a disabled button gray
+		// and resets an enabled one to white.
 		switch(type) {
 		case 1: //Unload
-			if (manageUI.FirstSelectedTransportWithThing() != null) {
-				button.interactable = true;
-				image.color = Color.white;
-			} else {
-				button.interactable = false;
-				image.color = Color.gray;
-			}
+			SetActionAvailable(manageUI.FirstSelectedTransportWithThing() != null);
 			break;
 		case 2: //Select cargo
 			// The icon is refreshed every frame, so it follows the cargo as soon as the owner
 			// picks up or drops a thing.
 			RefreshSelectCargoImage();
-			if (CanSelectCargo() == 1) {
-				button.interactable = true;
-				image.color = Color.white;
-			} else {
-				button.interactable = false;
-				image.color = Color.gray;
-			}
+			SetActionAvailable(CanSelectCargo() == 1);
 			break;
 		case 3: //Drop extra lives
-			if (CanDropExtraLives() == 1) {
-				button.interactable = true;
-				image.color = Color.white;
-			} else {
-				button.interactable = false;
-				image.color = Color.gray;
-			}
+			SetActionAvailable(CanDropExtraLives() == 1);
 			break;
 		case 5: //Repair
 			// The price is recalculated every frame because the owner's hp, and with it the repair
 			// price, can change while the button is shown.
 			CalculateRepairPriceAndUpdateToolTip();
-			if (CanRepair() == 1) {
-				button.interactable = true;
-				image.color = Color.white;
-			} else {
-				button.interactable = false;
-				image.color = Color.gray;
-			}
+			SetActionAvailable(CanRepair() == 1);
 			break;
 		case 6: //Upgrade
-			if (CanUpgrade() == 1) {
-				button.interactable = true;
-				image.color = Color.white;
-			} else {
-				button.interactable = false;
-				image.color = Color.gray;
-			}
+			SetActionAvailable(CanUpgrade() == 1);
 			break;
 		}
 	}
@@ -351,6 +322,15 @@
 	}
 
 	/// <summary>
+	/// Enables the button and resets its icon to white when the action is available, and otherwise
+	/// disables it and tints the icon gray.
+	/// </summary>
+	private void SetActionAvailable (bool available) {
+		button.interactable = available;
+		image.color = available ? Color.white : Color.gray;
+	}
+
+	/// <summary>
 	/// Returns 1 when player 1 has at least the listed amount of every resource, and 0 otherwise.
 	/// Zero prices always pass, so a cost-free action is always affordable.
 	/// </summary>
